With Async switched on, two events from the same sender can reach its handlers in the wrong order or at the same time, so a listener may be told that an entry is gone before it hears that the entry was added. The only way to keep the order today is to leave Async off, and then one slow listener holds up all the others. We want an opt-in setting that still runs different senders in parallel but gives each sender its own events one at a time, in queue order. Existing behaviour must stay the default.

The dispatch loop takes the head of evtList, removes it, and then has two ways to run it. With Async false it calls DispatchEvent on its own thread, so everything is strictly serial. With Async true it asks ThreadPool.GetAvailableThreads for the number of free workers, and if avail is above 2 it hands the event to the pool as an independent work item. Otherwise it runs the event inline.

The ordering problem comes from those work items being unrelated to each other. The pool promises nothing about which of two items finishes first, or that they do not overlap. The comment on Async says as much: handlers for different events can run out of order or at the same time. For directory events that hurts most when both events concern one sender, because an add followed by a remove means something quite different when it arrives the other way round.

The low-thread branch makes it sharper. Suppose sender A has an Add waiting in the pool and its Remove comes up when avail is 2. The test avail>2 is false, so the Remove runs at once on the dispatch thread, while the Add may not even have started. The reserve exists to protect the pool, yet it also lets a later event overtake an earlier one.

What I want sits between the two present modes: parallel across senders, serial within a sender. I make it a second public static switch, OrderedAsync, that only matters when Async is true. Changing what Async itself does is tempting, but a handler that waits for a later event of its own sender works today with free pool threads and would hang under serial delivery. So the new mode has to be chosen deliberately, and it starts out false.

The simplest alternative is a lock per sender taken around the handler call inside each work item. That stops overlap but not reordering, since whichever item gets the lock first wins. It also parks pool threads that do nothing but wait, which works against the reserve. I need the waiting to happen in a queue and not on threads.

So I keep one Queue per sender that currently has work on the pool, all held in an ArrayList called senderQueues. The event being run stays at the head of its queue until its handler returns, and later ones line up behind it. One pool thread works through one queue. A sender with nothing on the pool has no queue in the list, so the list size follows the number of busy senders and needs no separate cleanup when a sender goes quiet.

I considered a Hashtable keyed by sender. It would call GetHashCode and Equals on objects I know little about; the code uses a plain object for them, and a null key would throw. A scan using Object.ReferenceEquals avoids all of that. Each listed queue normally occupies a pool thread, so the scan is short, and it compares the Sender of each queue's head with the Sender of the new event.

The handover between the pool thread and the dispatch thread is the delicate part. The pool thread removes the finished event and, if that empties the queue, takes the queue off the list, both under the same lock on senderQueues. JoinSender looks for the queue and enqueues under that lock too. Either it finds the queue before the last removal and the event is picked up, or it finds none and reports the sender as idle. An event cannot land in a queue that nobody is reading, and every listed queue has a head to peek at.

Once JoinSender says idle, the loop checks the pool outside the lock. That is safe because only the dispatch thread starts a sender; pool threads only take queues away. For the same reason, running inline when avail is 2 or less keeps the order: the sender has nothing outstanding, and no later event can be handed out until the inline call is done. The reserve rule stays in force for starting work. Joining an existing queue needs no extra thread, so it happens before the thread count is even read.

Take A's Add, A's Remove and B's Add queued in that order, with avail at 10 throughout and slow handlers. At present all three become separate work items, and A's Remove may run before or beside A's Add. With both switches on, A's Add starts a queue, A's Remove joins it and runs only when the Add handler has returned, and B's Add gets its own pool thread and does not wait for A. In the case where avail is 2 and A's Add is still on the pool, the Remove now joins the queue and no longer jumps ahead on the dispatch thread.

In StartSender I hand the queue to the pool first and record it second, both inside the lock. If QueueUserWorkItem throws, no queue is left in the list with nobody serving it, which would otherwise swallow every later event of that sender. The new pool thread cannot get past its first lock until the record is in place. The header says the dispatch thread is aborted when no senders remain; should that strike between the two steps, the pool thread still has its queue as its argument, and removing an unlisted queue does nothing.

A handler that throws must not stall its sender. DispatchEvent writes the error to the console itself, as the header comment says for a failed cast, so DrainSender goes on to the next event. A handler that never returns does hold back its own sender's later events, which is inherent in asking for serial delivery; the other senders carry on as long as the pool has threads to spare.

Flipping the switches while events are in flight cannot be made orderly cheaply, because an event sent under the other mode does not look at the queues. I state in the comment that it should be set before events flow. The loop reads the switch once per event into a local, so a single event never sees two answers. The comment on maxEvents also needs care: events waiting in a sender's queue have left evtList, so that high-water mark does not include them, and the text should say so.

A test should use a sender whose first handler blocks on an event object, queue two more events for it and one for a second sender, and check that the second sender is served while the first is blocked. After unblocking, the first sender's events must arrive in queue order with never more than one handler active. A second case lets a handler throw and expects the next event to arrive, and a third sends another event after the sender has gone idle, to show that it starts afresh. With OrderedAsync false, the loop takes the same calls as before.

@@ -4,7 +4,9 @@
  * starts the thread on first use and records each distinct sender; Release drops a sender and
  * aborts the thread once none remain. QueueEvent appends to the synchronized list and signals the
  * thread. Every sender must implement DirEventHandler, or the cast in DispatchEvent fails and the
- * error is written to the console.
+ * error is written to the console. With Async set, events may run on the thread pool instead of
+ * that one thread; OrderedAsync then still hands each sender its own events one at a time, in
+ * first-in, first-out order.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,8 @@
 		internal static AutoResetEvent	evtSignal = null;
 		internal static ArrayList	evtList = ArrayList.Synchronized (new ArrayList());
 		/// <summary>
-		/// High-water mark of the queue length; only QueueEvent writes it.
+		/// High-water mark of the length of evtList; only QueueEvent writes it. Events waiting in
+		/// senderQueues have already left that list and are not counted.
 		/// </summary>
 		internal static int	maxEvents = 0;
 		/// <summary>
@@ -40,9 +43,23 @@
 		internal static ArrayList senders = ArrayList.Synchronized (new ArrayList());
 		/// <summary>
 		/// When true, events may run on thread-pool threads, so handlers for different events can
-		/// run out of order or at the same time.
+		/// run out of order or at the same time. OrderedAsync limits this to events of different
+		/// senders.
 		/// </summary>
 		public static bool	Async = false;
+		/// <summary>
+		/// Only matters while Async is true. When true, the events of one sender run one at a time
+		/// and in the order they were queued, while different senders still run in parallel. Set it
+		/// before events flow: an event dispatched under the other mode does not wait for those in
+		/// senderQueues. A handler must not wait for a later event of its own sender.
+		/// </summary>
+		public static bool	OrderedAsync = false;
+		/// <summary>
+		/// Holds one Queue for each sender that has events on the thread pool under OrderedAsync.
+		/// The head of a queue is the event being run, so a queue in this list is never empty.
+		/// Lock the list before touching it or any queue in it.
+		/// </summary>
+		private static ArrayList	senderQueues = new ArrayList();
 
 		/// <summary>
 		/// Adding the same sender twice is ignored because of the IndexOf check, so a matching
@@ -108,6 +125,7 @@
 					while (evtList.Count>0)
 					{
 						int			avail, completion;
+						bool			ordered = OrderedAsync;
 						DirEventArgs		args = (DirEventArgs)evtList[0];
 
 						// The head is removed before dispatch, so a handler that throws does not
@@ -115,12 +133,21 @@
 						evtList.RemoveAt(0);
 						if (Async)
 						{
+							// Joining a busy sender takes no further pool thread, so it comes before
+							// the check of the reserve.
+							if (ordered && JoinSender (args))
+								continue;
 							ThreadPool.GetAvailableThreads (out avail, out completion);
 							// Keeps at least three pool worker threads in reserve: if
 							// GetAvailableThreads reports 2, the event runs inline on this thread
 							// instead.
 							if (avail>2)
-								ThreadPool.QueueUserWorkItem (new WaitCallback(DispatchEvent), args);
+							{
+								if (ordered)
+									StartSender (args);
+								else
+									ThreadPool.QueueUserWorkItem (new WaitCallback(DispatchEvent), args);
+							}
 							else
 								DispatchEvent (args);
 						}
@@ -142,6 +169,73 @@
 			}
 		}
 		/// <summary>
+		/// Puts the event behind the others of its sender if that sender has any on the thread
+		/// pool. False means the sender is idle, and it stays so until the dispatch thread starts
+		/// it, because pool threads only remove queues.
+		/// </summary>
+		private static bool	JoinSender (DirEventArgs args)
+		{
+			lock (senderQueues)
+			{
+				foreach (Queue waiting in senderQueues)
+				{
+					// Compared by reference, so no code of the sender runs under the lock.
+					if (Object.ReferenceEquals (((DirEventArgs)waiting.Peek()).Sender, args.Sender))
+					{
+						waiting.Enqueue (args);
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Gives an idle sender a queue and a pool thread that works through it.
+		/// </summary>
+		private static void	StartSender (DirEventArgs args)
+		{
+			Queue		waiting = new Queue();
+
+			waiting.Enqueue (args);
+			lock (senderQueues)
+			{
+				// The queue is recorded only after the pool has accepted it, so a failure here
+				// leaves no queue behind that nobody serves.
+				ThreadPool.QueueUserWorkItem (new WaitCallback(DrainSender), waiting);
+				senderQueues.Add (waiting);
+			}
+		}
+		/// <summary>
+		/// Runs on a pool thread and dispatches the events of one sender until its queue is empty.
+		/// </summary>
+		private static void	DrainSender (object state)
+		{
+			Queue		waiting = (Queue)state;
+			DirEventArgs	args;
+
+			while (true)
+			{
+				lock (senderQueues)
+				{
+					args = (DirEventArgs)waiting.Peek();
+				}
+				// DispatchEvent writes a handler's exception to the console itself, so the loop
+				// goes on to the next event.
+				DispatchEvent (args);
+				lock (senderQueues)
+				{
+					waiting.Dequeue();
+					// Emptying and removing the queue under one lock keeps JoinSender from adding
+					// to a queue that is no longer served.
+					if (waiting.Count==0)
+					{
+						senderQueues.Remove (waiting);
+						return;
+					}
+				}
+			}
+		}
+		/// <summary>
 		/// An EventType outside the listed cases falls through without any call.
 		/// </summary>
 		internal static void	DispatchEvent (object state)
